The editor's text lists every selected day by name, so a plain working week takes up five names and crowds out whatever follows in a narrow editor. Offer an opt-in setting on the editor, off by default, that shows three or more consecutive days as first and last name joined by a hyphen, in both Thai and English. Stored values and the default text must stay the same.

GetDayText splits the stored list on commas, converts each trimmed entry to a number and appends the matching entry of daysTH or daysEN. Nothing relates one day to the next, so the text grows with every day picked. For "1,2,3,4,5" the English result is "Mon Tue Wed Thu Fri " where a reader would simply say Monday to Friday. That is correct but long, and this editor has a single string in which to show its recurrence.

I want this as a boolean property on the editor, next to the four value properties, defaulting to false. Changing the text unconditionally would alter what existing screens show, and a form such as frmSetCT_Form, which holds one of these editors, should keep its present wording until someone chooses otherwise. The value properties stay untouched, because this is purely about display: DayValue still returns the comma-separated list. The property only stores the flag, so it takes effect the next time the text is built; I will say so in its comment rather than promise an immediate refresh. A DefaultValue attribute matches the false default, so the designer has no reason to write the setting out for editors that do not use it.

The grouping belongs in the loop, since the numbers are already parsed there. From each entry I count how many following entries are exactly one higher than the one before. A run of three or more becomes the first name without its trailing space, a hyphen, then the last name, and the loop skips past the run. With the setting on, "1,2,3,4,5" gives "Mon-Fri " and "1,2,3,5,6" gives "Mon-Wed Fri Sat ". Two neighbouring days stay as two names, because a range saves next to nothing there. The last name keeps its own trailing space, so the day text ends as it does now and anything appended after it is spaced the same way.

Some inputs need care. Index 0 has an empty name, so a run must not start from it, or "0,1,2" would read "-Tue "; it still gives "Mon Tue ". I follow the stored order and do not sort or wrap past Sunday, so "6,7,1" remains "Sat Sun Mon ". Bad entries keep failing as the existing comment describes: text that is not a number still throws in Convert.ToInt32, and "6,7,8" still ends in an index error, because the range end is looked up in the same array. I also choose the name array once before the loop instead of testing the language per entry, which keeps the range code free of a Thai and an English copy.

Tests should pin the unchanged output for "1,2,3,4,5" with the setting off, then with it on the full week, a broken run, a pair, the list starting with 0 and the "6,7,1" case. One Thai check is worthwhile too: "1,2,3,4,5" should give "จ.-ศ. ".

@@ -31,6 +31,14 @@
         public object WeekValue { get { return this.weekValue; } set { this.SetWeekValue(value); } }
         [System.ComponentModel.Bindable(true)]
         public object TimeValue { get { return this.timeValue; } set { this.SetTimeValue(value); } }
+        private bool compactDays = false;
+        /// <summary>
+        /// When true, three or more consecutive days are shown as a range, such as "Mon-Fri".
+        /// Only the display text is affected, from the next time it is built; DayValue keeps the
+        /// full list.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CompactDays { get { return this.compactDays; } set { this.compactDays = value; } }
         /// <summary>
         /// Each setter assigns only when the reference differs and raises no change notification.
         /// </summary>
@@ -140,6 +148,7 @@
             string[] days = str.Split(',');
             string[] daysTH = { "", "จ. ", "อ. ", "พ. ", "พฤ. ", "ศ. ", "ส. ", "อา. " };
             string[] daysEN = { "", "Mon ", "Tue ", "Wed ", "Thu ", "Fri ", "Sat ", "Sun " };
+            string[] names = (Elvotor.Resource.PxResource.Language == Elvotor.Resource.PxResource.Languages.Thai) ? daysTH : daysEN;
 
             // Each trimmed entry is parsed and used as an index into the name arrays. Index 0 is
             // empty and 1 to 7 run from Monday to Sunday. An entry that is not a number, including
@@ -147,10 +156,24 @@
             // index error.
             for (int i = 0;  i < days.Length; i++)
             {
-                if (Elvotor.Resource.PxResource.Language == Elvotor.Resource.PxResource.Languages.Thai)
-                    text = text + daysTH[System.Convert.ToInt32(days[i].Trim())];
+                int day = System.Convert.ToInt32(days[i].Trim());
+
+                // Counts the entries from here on that follow each other day by day, in the order
+                // stored. The nameless index 0 never starts a range.
+                int run = 1;
+                if (this.compactDays && day > 0)
+                {
+                    while (i + run < days.Length && System.Convert.ToInt32(days[i + run].Trim()) == day + run)
+                        run++;
+                }
+
+                if (run >= 3)
+                {
+                    text = text + names[day].Trim() + "-" + names[day + run - 1];
+                    i = i + run - 1;
+                }
                 else
-                    text = text + daysEN[System.Convert.ToInt32(days[i].Trim())];
+                    text = text + names[day];
             }
             return text;
         }
